A screen that has lost the focus to a popup is meant to hear no input, but some still gets through. A spoken "back" reaches the covered screen as well as the popup. When a button press closes the popup, the release of that press goes to the screen underneath, which never heard the press. A press arriving in the very frame the focus returns is also taken as the screen's own. One action can therefore be handled by two screens. Input that belongs to the popup should stay with it, while presses made once the focus is back work as before.

The base view promises that while a popup has the focus, the covered screen's input listeners hear nothing. The promise rests on one flag, `_unfocused`, which `Focus` and `Unfocus` set and which the three listener wrappers read at the moment an event arrives. That works for the middle of a popup's life. It is weak at the end of it, and it does not cover speech at all.

Speech is the plainest gap. `Show` subscribes `OnSpeechBackEvent` directly to `GlobalSpeechHelper.onBack`, and nothing on that path looks at `_unfocused`. Covering a screen with a popup does not hide it, so the subscription probably stays in place. Both the popup and the screen below then answer the same word, and the screen below runs `OnBackSelected`, or whatever a subclass does in its override; `StartMenuView` has one.

The second gap is a button held across the change of focus. Say the popup is open and the player on `Device.UnityInputDevice1` presses back. The covered screen's wrapper gets `isDown` true with `_unfocused` true and drops it. The popup closes on that press and the focus returns. The player lets go, and the wrapper gets `isDown` false with `_unfocused` now false, so it calls the view's listener with a release. The view is told that a button came up which it was never told went down, and a view that acts on release then navigates back a second time.

The third gap is timing within one frame. `Focus` clears the flag at once, so anything still being delivered for the same press reaches the covered screen as if it were new. Back, select and generic input are three separate events. If the focus controller raises more than one of them for one physical button, which still has to be checked, a popup closing on the first gives the screen below the second. The same happens inside one event when the covered screen's listener was added after the popup's.

The root is that the flag answers who has the focus now, while the question for a release is who had it when the press was made. I need a small memory of presses this screen missed, and a single definition of when input is the screen's own that speech can share.

For the definition I want a `HasInput` property: the screen is not unfocused, and the current frame is not the one in which the focus came back. `Focus` records `Time.frameCount` only if the screen really was unfocused, so a screen that is focused without having lost the focus keeps its input from the first frame. With the field starting at -1, no real frame matches until a popup has come and gone.

For the memory, a private `PressFilter` keeps the presses that arrived while `HasInput` was false, keyed by input and device. A release is swallowed if its press is in that set, and the entry is taken out whether or not the release is passed on. In the back example the press on `UnityInputDevice1` is stored, and the later release finds it, clears it and is dropped. The next press and its release then go through as usual: `isDown` true, then `isDown` false, both reaching the listener.

I considered the stricter rule that a release is heard only if the screen heard its press. It is simpler to state, but it reaches further than this problem: a screen opened by a press and adding its listener while the button is still down hears that release today, and some view may rely on it. Remembering missed presses, not heard ones, leaves that case alone. Ignoring input for a fixed time after the focus returns would be worse still, because a button can be held longer than any delay I choose, and a quick player would lose real presses.

The opposite case is a press the screen heard just before the popup opened, released while the popup is up. Today that release is dropped, and I keep it so. Passing it on would let a view that acts on release do something underneath a popup, which is exactly what the flag is there to prevent.

The key has to include the device, since several players can hold buttons at once. If device 1 closes the popup while device 2 presses after the focus is back, only device 1's release should vanish. For generic input the kind of input matters too, so it is part of the key; it is held as `object` so that the filter serves all three events. Back and select carry no such value and pass null. Each event gets its own filter, because one press may arrive on several of them and clearing it in one must not let its release through another.

The filters are fields of the view and not locals of the wrappers, so replacing a listener while a popup is up does not lose what is already remembered. An entry can go stale if a listener is taken off before the release comes. That heals itself: the next press the screen hears clears the entry before its own release arrives, so the filter cannot leave a button dead. What stays uncovered is a view with no listener registered during the press; it adds one afterwards and hears the release as today.

Speech has no release, so `HasInput` alone is enough. I put a private handler between `GlobalSpeechHelper.onBack` and `OnSpeechBackEvent`, and subscribe and unsubscribe that handler instead. The check stays out of `OnSpeechBackEvent` itself because an override that does not call the base would skip it. The virtual method keeps its name and signature, so overrides get the check for free. For a spoken "back" with a popup open, the present code calls `OnSpeechBackEvent` on the covered screen; with the handler, `HasInput` is false and nothing runs. A view that took `OnSpeechBackEvent` off the event by hand would no longer succeed, but `UnegisterOnSpeechBackEvent` exists for that, so this is unlikely.

The frame rule has a small cost. A different player pressing a button in the exact frame the popup closes is ignored, and that press has to be made again. I accept this, because within that frame the press that closed the popup cannot be told apart from an independent one by anything more reliable, and acting on the wrong one navigates away from a screen.

A test should drive a view through `Unfocus`, a press, `Focus` in a later frame and the release, and expect the listener to hear nothing, then a full press and release and expect both. It should repeat this with a second device pressing after the focus returns, and with two different generic inputs. It should also raise `onBack` while unfocused, in the frame of refocusing and in the frame after, expecting only the last to reach `OnSpeechBackEvent`. Finally, a view that never loses the focus should still hear a release without a press, so that the narrower rule stays deliberate.

@@ -45,6 +45,12 @@
         private UIFocusController.InputGenericReceived _inputGenericListener;
         private bool _speechBackRegistered;
 
+        // One filter per input event: the same button may be reported by more than one of them.
+        // They belong to the view, so that replacing a listener does not lose what was missed.
+        private readonly PressFilter _backPresses = new PressFilter();
+        private readonly PressFilter _selectPresses = new PressFilter();
+        private readonly PressFilter _genericPresses = new PressFilter();
+
         protected UIScreenView(UIScreenID uiScreenId, UnityEngine.Object prefab, GameObject destObj)
         {
             _type = uiScreenId;
@@ -130,7 +136,7 @@
             _uiObject.SetActive(true);
             if (!_speechBackRegistered)
             {
-                GlobalSpeechHelper.onBack += OnSpeechBackEvent;
+                GlobalSpeechHelper.onBack += OnSpeechBackReceived;
                 _speechBackRegistered = true;
             }
         }
@@ -142,12 +148,31 @@
         }
 
         /// <summary>
-        /// While another screen (a popup) has the focus, this screen's input listeners hear nothing.
+        /// While another screen (a popup) has the focus, this screen's input listeners hear nothing
+        /// and a spoken "back" is not for it.
         /// </summary>
         private bool _unfocused;
 
+        /// <summary>
+        /// The frame in which the focus last came back from another screen; -1 if it never did.
+        /// </summary>
+        private int _focusRegainedFrame = -1;
+
+        /// <summary>
+        /// Whether input arriving now is meant for this screen. In the frame in which the focus
+        /// comes back it is not: that input is what made the other screen give the focus up.
+        /// </summary>
+        private bool HasInput
+        {
+            get { return !_unfocused && Time.frameCount != _focusRegainedFrame; }
+        }
+
         public virtual void Focus()
         {
+            if (_unfocused)
+            {
+                _focusRegainedFrame = Time.frameCount;
+            }
             _unfocused = false;
             DispatchEvent(UIEventID.eScreenFocused, this);
         }
@@ -264,11 +289,23 @@
             OnBackSelected();
         }
 
+        /// <summary>
+        /// Passes a spoken "back" on only when it is meant for this screen. The check is made here
+        /// so that it also holds for views that override OnSpeechBackEvent.
+        /// </summary>
+        private void OnSpeechBackReceived()
+        {
+            if (HasInput)
+            {
+                OnSpeechBackEvent();
+            }
+        }
+
         protected void UnegisterOnSpeechBackEvent()
         {
             if (_speechBackRegistered)
             {
-                GlobalSpeechHelper.onBack -= OnSpeechBackEvent;
+                GlobalSpeechHelper.onBack -= OnSpeechBackReceived;
                 _speechBackRegistered = false;
             }
         }
@@ -277,10 +314,48 @@
 
         #region Input listeners
 
+        /// <summary>
+        /// Remembers the presses made while the input belonged to another screen, so that their
+        /// releases are kept from this screen even if it has the focus again by then.
+        /// </summary>
+        private sealed class PressFilter
+        {
+            private readonly HashSet<KeyValuePair<object, Device>> _missedPresses =
+                new HashSet<KeyValuePair<object, Device>>();
+
+            /// <summary>
+            /// Takes note of a press or release and tells whether the screen should hear it.
+            /// Input is null for the events that report a single button.
+            /// </summary>
+            public bool Hears(object input, bool isDown, Device device, bool hasInput)
+            {
+                KeyValuePair<object, Device> press = new KeyValuePair<object, Device>(input, device);
+
+                // Either event ends an earlier press, so a release that never came leaves nothing behind.
+                bool wasMissed = _missedPresses.Remove(press);
+                if (!isDown)
+                {
+                    return hasInput && !wasMissed;
+                }
+
+                if (!hasInput)
+                {
+                    _missedPresses.Add(press);
+                }
+                return hasInput;
+            }
+        }
+
         protected void AddInputBackListener(UIFocusController.InputBackReceived listener)
         {
             RemoveInputBackListener();
-            _inputBackListener = (isDown, device) => { if (!_unfocused) listener(isDown, device); };
+            _inputBackListener = (isDown, device) =>
+            {
+                if (_backPresses.Hears(null, isDown, device, HasInput))
+                {
+                    listener(isDown, device);
+                }
+            };
             UIScreenViewMgr.Instance.FocusController.OnInputBackReceived += _inputBackListener;
         }
 
@@ -296,7 +371,13 @@
         protected void AddInputSelectListener(UIFocusController.InputSelectReceived listener)
         {
             RemoveInputSelectListener();
-            _inputSelectListener = (isDown, device) => { if (!_unfocused) listener(isDown, device); };
+            _inputSelectListener = (isDown, device) =>
+            {
+                if (_selectPresses.Hears(null, isDown, device, HasInput))
+                {
+                    listener(isDown, device);
+                }
+            };
             UIScreenViewMgr.Instance.FocusController.OnInputSelectReceived += _inputSelectListener;
         }
 
@@ -312,7 +393,13 @@
         protected void AddInputGenericListener(UIFocusController.InputGenericReceived listener)
         {
             RemoveInputGenericListener();
-            _inputGenericListener = (input, isDown, device) => { if (!_unfocused) listener(input, isDown, device); };
+            _inputGenericListener = (input, isDown, device) =>
+            {
+                if (_genericPresses.Hears(input, isDown, device, HasInput))
+                {
+                    listener(input, isDown, device);
+                }
+            };
             UIScreenViewMgr.Instance.FocusController.OnInputGenericReceived += _inputGenericListener;
         }
 
